Stripping an object from a stored undo or redo entry can leave the remaining objects with the wrong data. A multi-object move or resize carries one vector or one resize record per object, yet after any stripping pass, even for an object the entry never held, the survivors can be replayed with a neighbour's values. Objects that stay in an entry must keep their own data and their recorded order, and the stored data of other holders must not change. Otherwise an undo after a deletion silently puts geometry in the wrong place.

An entry keeps its objects on two stacks and, for some types, a per-object list in m_data. The comment above idx in UndoRedo states the contract: idx starts at the object count minus one and walks the list from the end, in step with the pops. So the element at the bottom of the stack belongs to slot 0 and the one on top to the last slot. Nothing else ties an object to its vector or resize record; position is the whole link.

The private DeleteAllReferencedEntries breaks that link in two ways. It copies the stack into an array, where Stack.CopyTo puts the top element at index 0, then clears the stack and pushes the array back from index 0 upward. The former top is pushed first and ends up at the bottom, so every call reverses the stack. Besides that, the public overload strips only the two stacks and never looks at m_data, so the slot of a removed object stays in the list.

Take a move recorded as A, B, C with vectors (1,0,0), (0,2,0) and (0,0,3), and strip B. Today the array is C, B, A; C is pushed, B is left out, A is pushed, so A is now on top. The count is 2 and idx starts at 1: A pops first and lines up with (0,2,0), which was B's vector, then C pops at idx 0 and lines up with (1,0,0), which was A's. Both survivors move wrongly, and nothing throws, because the list is longer than the stack.

The reversal hurts even when the object is not in the entry. Strip some unrelated D from the same entry and all three elements are kept, but in the order C, B, A from the bottom. Now A pops at idx 2 and lines up with (0,0,3), B happens to be right in the middle, and C gets (1,0,0). A second unrelated pass flips the order back, so the damage depends on how many passes the entry has been through. That would be very hard to diagnose from the outside.

The first part of the cure is to preserve order. I take the elements with ToArray, which also has the top at index 0, and push from the last index down, so the bottom goes back first. Both stacks go through the same method and stay in step with each other. Deciding whether an element belongs to the object moves into BelongsTo, which keeps the present comparison: the ObjectGuid of a stored object, or the stored Guid itself.

The second part is to take the removed object's slot out of the list. DeletePerObjectData does this for Moved entries holding a Vector3List and for Resized entries holding a list of BaseObjectEventDataResized. Any other payload, such as one vector shared by all objects, applies to whatever remains and is left alone. I check the type as well as the cast, so that a list attached to some other type of entry is never reinterpreted.

The order of the calls matters. The slots can only be worked out while the removed object is still on the stack, so the data has to be handled before either stack is stripped. GetKeptSlots walks m_objStack from the bottom and returns the positions of the elements that stay. For A, B, C without B it returns 0 and 2. The new list is then (1,0,0), (0,0,3), the stack is A, C with C on top, C pops at idx 1 with its own (0,0,3), and A pops at idx 0 with its own (1,0,0).

I considered removing the slot in place, which would let m_data stay readonly. The payload object is not private to the entry, though: UndoManager passes m_currEntry.Data into the inverse entry it creates, and the code that recorded the move probably holds the list too. Changing it in place could shorten a list that another holder still pairs with a full set of objects. So I build a fresh list and point m_data at it, which costs the readonly modifier. An inverse entry created afterwards gets the shortened list through Data, and that list fits the stripped stacks.

Another possibility is to leave the removed object's position on the stacks as a placeholder and let the replay step over it. The comment on idx already describes skipping an element whose object is not found. But empty is reported from the stack count, and the summary says UndoManager drops an entry on that basis. With placeholders an entry would never become empty, so I prefer really removing the element together with its slot.

GetFoils has the same reversing habit: it empties m_objStack and pushes the array back from the top down, while m_clonedObjStack is untouched. For two objects A and B the live stack then yields A first while its partner stack yields B first. I suspect the live half of the pair is hardly used for the type that needs the foils, but that is a fragile thing to depend on. The method only needs to read, so it can enumerate the stack. Enumeration also starts at the top, so the foils are collected in the same order as today.

Some edge cases come out naturally. If the same object was recorded twice, both of its slots disappear with both of its elements. If it was the only object, the list and both stacks end up empty and empty is true, as before. If the object is not in the entry, the number of kept slots equals the stack count and the method returns before touching m_data, so the same list instance stays in place and only an identical stack is rebuilt.

A list with fewer slots than objects would now fail with an index error during stripping, if the entry really holds the removed object and a survivor points past the end. Replay starts at the last object's slot, so such an entry is already broken by the contract on idx. I do not want to hide that by trimming quietly. Surplus slots past the object count are not copied, and with idx starting at the count minus one they are out of reach anyway.

One effect reaches beyond moves and resizes: entries of every type now keep their order after stripping, where they used to come out reversed. That is the recorded order, so it should be what replay expects. It still has to be checked how UndoManager orders the elements when it copies them into an inverse entry, because the list pairing of the inverse depends on that copy too. The stripping uses the same top-is-last-slot rule as the replay, so it adds no mismatch of its own.

A test should record three objects with three distinct vectors, strip the middle one, and check the order of ObjStack and ClonedObjStack and the two vectors left in Data. The same case with an object that was never recorded should leave order and list instance unchanged after one pass as well as after two. A resize entry needs the matching check, stripping the first and then the last object, since those are the ends where an off-by-one in the slot arithmetic would show. Finally, the list originally handed to the constructor should still hold all three vectors.

@@ -39,9 +39,10 @@
 		/// <summary>
 		/// Type-specific payload such as a move vector or vector list, resize data, rotation,
 		/// mirror data or a matrix; each case in UndoRedo that reads it casts it and does nothing
-		/// when the cast fails.
-		/// </summary>
-		private readonly object m_data;
+		/// when the cast fails. A per-object list holds one slot per stack element, slot 0 for the
+		/// bottom one; it is replaced, never modified, because other entries may share it.
+		/// </summary>
+		private object m_data;
 		#endregion //Members
 
 		#region Constructor
@@ -58,19 +59,15 @@
 
 		#region Private methods
 		/// <summary>
-		/// Returns each distinct non-null Foil of the objects in m_objStack. The stack is emptied
-		/// and every element, null ones too, is pushed back.
+		/// Returns each distinct non-null Foil of the objects in m_objStack, starting at the top.
+		/// The stack is only read, so it stays in step with m_clonedObjStack.
 		/// </summary>
 		private BaseObjectCollList GetFoils ()
 		{
 			BaseObjectCollList list = new BaseObjectCollList ();
-			Array arr = Array.CreateInstance (typeof (object), m_objStack.Count);
-			m_objStack.CopyTo (arr, 0);
-			m_objStack.Clear ();
-			IEnumerator enu = arr.GetEnumerator ();
-			while (enu.MoveNext ())
-			{
-				BaseObject obj = enu.Current as BaseObject;
+			foreach (object element in m_objStack)
+			{
+				BaseObject obj = element as BaseObject;
 				if (obj != null)
 				{
 					if (obj.Foil != null)
@@ -79,7 +76,6 @@
 							list.Add (obj.Foil);
 					}
 				}
-				m_objStack.Push (obj);
 			}
 			return list;
 		}
@@ -93,32 +89,77 @@
 				disp.Dispose ();
 		}
 		/// <summary>
-		/// Keeps only the elements whose GUID differs from obj's, comparing a stored object's
-		/// ObjectGuid or a stored Guid directly; empty reports whether nothing remains.
+		/// Keeps only the elements that do not belong to obj, in their recorded order; empty
+		/// reports whether nothing remains.
 		/// </summary>
 		private void DeleteAllReferencedEntries (Stack stack, BaseObject obj, out bool empty)
 		{
-			empty = false;
-			Array arrStack = Array.CreateInstance (typeof (object), stack.Count);
-			stack.CopyTo (arrStack, 0);
+			// the top is at index 0, so pushing from the last index down restores the order
+			object[] elements = stack.ToArray ();
 			stack.Clear ();
-			IEnumerator enu = arrStack.GetEnumerator ();
-			while (enu.MoveNext ())
-			{
-				BaseObject current = (enu.Current) as BaseObject;
-				if (current != null)
-				{
-					if (current.ObjectGuid != obj.ObjectGuid)
-						stack.Push (enu.Current);
-				}
-				else
-				{
-					Guid guid = (Guid) enu.Current;
-					if (guid != obj.ObjectGuid)
-						stack.Push (guid);
-				}
+			for (int i = elements.Length - 1; i >= 0; i--)
+			{
+				if (!BelongsTo (elements[i], obj))
+					stack.Push (elements[i]);
 			}
 			empty = (stack.Count == 0);
+		}
+		/// <summary>
+		/// Compares a stored object's ObjectGuid, or a stored Guid directly, with obj's GUID.
+		/// </summary>
+		private bool BelongsTo (object element, BaseObject obj)
+		{
+			BaseObject current = element as BaseObject;
+			if (current != null)
+				return current.ObjectGuid == obj.ObjectGuid;
+			return (Guid) element == obj.ObjectGuid;
+		}
+		/// <summary>
+		/// Returns the data slots of all elements in m_objStack that do not belong to obj, in
+		/// ascending order. Example: A, B, C without B gives 0 and 2.
+		/// </summary>
+		private List<int> GetKeptSlots (BaseObject obj)
+		{
+			List<int> slots = new List<int> ();
+			object[] elements = m_objStack.ToArray ();
+			for (int i = elements.Length - 1; i >= 0; i--)
+			{
+				if (!BelongsTo (elements[i], obj))
+					slots.Add (elements.Length - 1 - i);
+			}
+			return slots;
+		}
+		/// <summary>
+		/// Replaces a per-object move or resize list by a copy without obj's slots. Needs the
+		/// complete m_objStack, so it must run before obj is stripped from the stacks.
+		/// </summary>
+		private void DeletePerObjectData (BaseObject obj)
+		{
+			Vector3List vectList = null;
+			List<BaseObjectEventDataResized> resizeList = null;
+			if (m_type == UndoManager.UndoType.Moved)
+				vectList = m_data as Vector3List;
+			else if (m_type == UndoManager.UndoType.Resized)
+				resizeList = m_data as List<BaseObjectEventDataResized>;
+			if (vectList == null && resizeList == null)
+				return; // no data or the same data for all objects
+			List<int> slots = GetKeptSlots (obj);
+			if (slots.Count == m_objStack.Count)
+				return; // obj is not part of this entry
+			if (vectList != null)
+			{
+				Vector3List keptVectors = new Vector3List ();
+				foreach (int slot in slots)
+					keptVectors.Add (vectList[slot]);
+				m_data = keptVectors;
+			}
+			else
+			{
+				List<BaseObjectEventDataResized> keptResizes = new List<BaseObjectEventDataResized> ();
+				foreach (int slot in slots)
+					keptResizes.Add (resizeList[slot]);
+				m_data = keptResizes;
+			}
 		}
 		#endregion //Private methods
 
@@ -129,14 +170,16 @@
 			m_objStack.Clear ();
 		}
 		/// <summary>
-		/// Strips obj from both stacks; empty is true only when both end up empty, which makes
-		/// UndoManager drop the entry. Example: ObjStack keeps one element and ClonedObjStack none,
-		/// giving false.
+		/// Strips obj from both stacks and its slots from a per-object data list; the remaining
+		/// objects keep their order and their own data. empty is true only when both stacks end up
+		/// empty, which makes UndoManager drop the entry. Example: ObjStack keeps one element and
+		/// ClonedObjStack none, giving false.
 		/// </summary>
 		public void DeleteAllReferencedEntries (BaseObject obj, out bool empty)
 		{
 			empty = false;
 			bool emptyObjs = false, emptyClone = false;
+			DeletePerObjectData (obj); // first, the slots are found through the complete stack
 			DeleteAllReferencedEntries (m_objStack, obj, out emptyObjs);
 			DeleteAllReferencedEntries (m_clonedObjStack, obj, out emptyClone);
 			empty = emptyObjs && emptyClone;
@@ -203,7 +246,8 @@
 			int i = m_objStack.Count;
 			// idx walks the per-object data lists (Vector3List or resize list) from the end, in
 			// step with the stack pops. An element that is skipped because its object was not
-			// found still advances idx.
+			// found still advances idx. Objects stripped by DeleteAllReferencedEntries have lost
+			// their slot together with their stack elements.
 			int idx = i - 1;
 			BaseObject nObj = null, pObj = null;
 			BaseObject pActionObj;
@@ -650,6 +694,10 @@
 		{
 			get { return m_description; }
 		}
+		/// <summary>
+		/// The current payload; a per-object list is a new, shorter one after an object of this
+		/// entry was stripped.
+		/// </summary>
 		public object Data
 		{
 			get { return m_data; }
